Pointing the service at the application data folder with a slightly different spelling quietly breaks persistence. A trailing separator, a "." segment or a relative path all count. The working folder is stored exactly as given, and the check that decides whether to copy the working database over the local file compares raw strings. So commits and non-query writes stop reaching the local file, with no error. A relative file name can even leave the working folder as an empty string. Equivalent paths should be treated alike, and the stored working folder should be unambiguous.

Two public operations end by copying the working database file over the local database file: CommitTransaction, and ExecuteNonQuery when it runs outside a transaction. Each does this under lockObject. The copy only happens when string.Compare(WORKING_DATABASE_PATH, Constants.WORKING_LOCAL_DATA_PATH, true) returns 0. That is a purely textual comparison that ignores case and nothing else. WORKING_DATABASE_PATH comes from the file system abstraction at type initialisation. Constants.WORKING_LOCAL_DATA_PATH is whatever SetWorkingDatabaseFilePath last stored.

SetWorkingDatabaseFilePath stores its argument almost untouched. For an existing folder it takes filePath verbatim. For an existing file it takes Path.GetDirectoryName(filePath). Neither form is resolved to an absolute path, and trailing separators are not trimmed. Suppose a caller passes a folder string with a trailing backslash, or with a "." segment, or relative to the current directory. The stored value then differs textually from the application data folder, even when it names the same directory. The consequence is silent: commits succeed and return true, but the copy is skipped, so the local database file never receives the changes.

Take a concrete case. The application data folder resolves to C:\Users\u\AppData\App, and the caller passes C:\Users\u\AppData\App\. Today Directory.Exists is true, so workingFolder becomes C:\Users\u\AppData\App\. Assuming the database file is there, Constants.WORKING_LOCAL_DATA_PATH takes that value and the method returns true. Every later comparison in CommitTransaction and ExecuteNonQuery then fails because of the trailing backslash, and nothing is copied. After the fix the folder is stored as C:\Users\u\AppData\App, the comparison succeeds, and the copy happens as intended.

The file branch has a sharper variant. If the caller passes a bare relative file name that exists in the current directory, Path.GetDirectoryName returns an empty string. Path.Combine of an empty string and the database name is just the database name, which is again resolved against the current directory. So if that file exists, the method stores an empty string as the working folder and returns true. GetWorkingDatabaseFilePath then reports an empty path. Anything that probably builds file paths from the working folder later, such as ShellHelper.WORKING_DB_FILE_PATH, would depend on the process's current directory staying put. Resolving filePath with Path.GetFullPath before taking its directory removes this, because the stored folder becomes the absolute current directory.

I want one normalisation rule, applied in two places: when the folder is stored and when the two folders are compared. The rule is Path.GetFullPath, then trimming trailing directory separators. A root is never trimmed to nothing. "C:\" would become "C:", which is drive-relative rather than a root, and "/" would become empty. So whenever trimming leaves something shorter than Path.GetPathRoot of the full path, the helper returns the root. Null or empty input is returned unchanged. That keeps the comparison's old behaviour for those values, where two nulls or two empty strings compared equal and one of them against a real path did not.

Normalising only when storing would not be enough. WORKING_DATABASE_PATH comes from an external call, and I cannot be sure it lacks a trailing separator. It is also a public static field, so other code may rely on its exact value, and I would rather not rewrite it. Constants.WORKING_LOCAL_DATA_PATH probably also has an initial value set elsewhere that never passed through SetWorkingDatabaseFilePath. So the comparison normalises both sides each time it runs. That is cheap, and it happens under the lock as before.

The comparison keeps ignoring letter case. That is the established behaviour, and tightening it would be a separate decision. It could also stop copies that work today on a case-insensitive file system. The fix is only about spellings that denote the same folder.

The copy logic is currently duplicated word for word in CommitTransaction and ExecuteNonQuery. Since both comparisons must change identically, I am moving the lock, the check and File.Copy into one private helper, backed by a second private helper that does the comparison. That way the two call sites cannot drift apart again. The order is unchanged. CommitTransaction still commits first and copies afterwards, and ExecuteNonQuery still copies only when HasTransaction is false. The explanatory comments about ignoring case and overwriting move onto the helper, because the lines they described move there.

There is an alternative: normalise only at comparison time and leave SetWorkingDatabaseFilePath storing raw strings. That would fix the copy, but not the empty-string case. GetWorkingDatabaseFilePath would also keep returning whatever spelling the last caller used. Storing the normalised value makes that getter's answer canonical, and I am updating the comment there. It currently says the value is only ever a folder; it should now also say that the folder is absolute and has no trailing separator.

Path.GetFullPath can throw on malformed input, and null is a problem too. That matters because today a null or garbage argument simply fails both existence checks and keeps the current folder. I apply normalisation only inside the isFile and isFolder branches, where the path has already been shown to exist, so those inputs keep their current outcome. The branch for a path that does not exist still reuses Constants.WORKING_LOCAL_DATA_PATH as it is. If the database file sits there, the method reinitialises and returns true as before, and the stored value is written back unchanged. At comparison time, the values that reach GetFullPath are folders that existed or came from the file system abstraction, so I do not expect new exceptions. If one did occur, PerformAction would turn it into an error result rather than crash.

The documented behaviours stay. An existing file selects its folder whatever the file's name is. A missing database file leaves the folder and connection untouched and returns false. The folder is still set before ReInitInstance, so the reinitialised database opens from the new location.

One difference is visible to callers. After SetWorkingDatabaseFilePath succeeds, GetWorkingDatabaseFilePath returns an absolute path without a trailing separator, even if the argument was relative or ended with a separator. Callers that pass an absolute path to an existing database file already get its directory without a trailing separator from Path.GetDirectoryName, so their results do not change.

Tests should pin down several cases. Setting the working folder to the application data folder with a trailing separator still makes ExecuteNonQuery outside a transaction, and CommitTransaction, update the local database file. Passing a relative file name from the current directory stores the absolute current directory, not an empty string. A root folder is stored as the root itself. A nonexistent path still keeps the previous folder. A test should also check that the same folder in different letter case still counts as equal, because that behaviour is deliberately unchanged.

Finally, I am also updating the comment on WORKING_DATABASE_PATH to say that both sides are normalised before they are compared. Otherwise that comment would suggest a raw string comparison that no longer exists.

@@ -24,7 +24,8 @@
         /// <summary>
         /// This is computed once, at type initialisation, from the environment name. It is the
         /// folder against which WORKING_LOCAL_DATA_PATH is compared to decide whether to copy the
-        /// file.
+        /// file. Both values are resolved to absolute paths without trailing separators before
+        /// that comparison, so different spellings of the same folder count as equal.
         /// </summary>
         public static string WORKING_DATABASE_PATH = ImplementationKernel.Kernel.Get<IFileSystem>().GetApplicationDataFolder(EnvironmentVariables.EnvironmentName);
         /// <summary>
@@ -37,7 +38,9 @@
         /// Accepts either a file or a folder. For example, an existing file inside some folder
         /// selects that folder, and the file's own name does not matter. A path that exists as
         /// neither keeps the current working folder. In that case the result is still true, and the
-        /// database is reinitialised, if that folder already holds the database file.
+        /// database is reinitialised, if that folder already holds the database file. A relative
+        /// path is resolved against the current directory, and the selected folder is stored as an
+        /// absolute path without a trailing separator.
         /// </summary>
         public static JavascriptServiceResult<bool> SetWorkingDatabaseFilePath(string filePath)
         {
@@ -51,10 +54,12 @@
                  
                  if (isFile)
                  {
-                    workingFolder = Path.GetDirectoryName(filePath);
+                    // A bare relative file name has no directory part, so it is resolved first;
+                    // otherwise the working folder would become an empty string.
+                    workingFolder = NormalizeFolderPath(Path.GetDirectoryName(Path.GetFullPath(filePath)));
                  }
                  else if (isFolder){
-                    workingFolder = filePath;
+                    workingFolder = NormalizeFolderPath(filePath);
                  }
 
                  // The folder is taken and the database reopened only if the expected file exists
@@ -90,7 +95,7 @@
             return BaseJavascriptService.PerformAction(() =>
             {
                 // Returns the working folder value, which SetWorkingDatabaseFilePath only ever
-                // sets to a folder, not to a file.
+                // sets to an absolute folder without a trailing separator, never to a file.
                 return ReturnResult(Constants.WORKING_LOCAL_DATA_PATH);
             });
         }
@@ -131,16 +136,8 @@
                     // committed changes.
                     ImplementationKernel.Kernel.Get<ILocalDatabase>().CommitTransaction();
 
-                    // The comparison ignores letter case, so two paths that differ only in case
-                    // count as the same folder. File.Copy overwrites the existing local file.
-                    lock (lockObject)
-                    {
-                        //copy working local database to correct folder
-                        if (string.Compare(WORKING_DATABASE_PATH, Constants.WORKING_LOCAL_DATA_PATH, true) == 0)
-                        {
-                            File.Copy(ShellHelper.WORKING_DB_FILE_PATH, ShellHelper.LOCAL_DB_FILE_PATH, true);
-                        }
-                    }
+                    //copy working local database to correct folder
+                    CopyWorkingDatabaseToLocalFile();
 
 
                     return ReturnResult(true);
@@ -180,13 +177,7 @@
                     // local file.
                     if (!ImplementationKernel.Kernel.Get<ILocalDatabase>().HasTransaction())
                     {
-                        lock (lockObject)
-                        {
-                            if (string.Compare(WORKING_DATABASE_PATH, Constants.WORKING_LOCAL_DATA_PATH, true) == 0)
-                            {
-                                File.Copy(ShellHelper.WORKING_DB_FILE_PATH, ShellHelper.LOCAL_DB_FILE_PATH, true);
-                            }
-                        }
+                        CopyWorkingDatabaseToLocalFile();
                     }
 
 
@@ -244,5 +235,54 @@
             });
         }
         #endregion
+
+        #region Working File Helpers
+        /// <summary>
+        /// Copies the working database file over the local database file when the working folder
+        /// is the application data folder. The comparison ignores letter case, so two paths that
+        /// differ only in case count as the same folder. File.Copy overwrites the existing local
+        /// file.
+        /// </summary>
+        private static void CopyWorkingDatabaseToLocalFile()
+        {
+            lock (lockObject)
+            {
+                if (IsWorkingFolderApplicationDataFolder())
+                {
+                    File.Copy(ShellHelper.WORKING_DB_FILE_PATH, ShellHelper.LOCAL_DB_FILE_PATH, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares both folders after normalisation, so a trailing separator, a "." segment or a
+        /// relative spelling of the application data folder still counts as that folder.
+        /// </summary>
+        private static bool IsWorkingFolderApplicationDataFolder()
+        {
+            var applicationDataFolder = NormalizeFolderPath(WORKING_DATABASE_PATH);
+            var workingFolder = NormalizeFolderPath(Constants.WORKING_LOCAL_DATA_PATH);
+
+            return string.Compare(applicationDataFolder, workingFolder, true) == 0;
+        }
+
+        /// <summary>
+        /// Resolves a folder to an absolute path and trims trailing separators. A root folder is
+        /// kept as the root, and null or empty input is returned unchanged.
+        /// </summary>
+        private static string NormalizeFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            var fullPath = Path.GetFullPath(folder);
+            var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+        #endregion
     }
 }
